The property grid text for a calibration point state, such as "OnDevice: True, Fixed: False", is parsed purely by position: the labels are ignored. If someone types the fields the other way round, "Fixed: True, OnDevice: False", both flags are silently swapped. Text that names the same flag twice is also accepted without complaint.

The converter should honour the labels, matching them regardless of case, and accept the two fields in either order. Text that names one flag twice should be rejected with the usual "Can not convert" error. Text the converter writes today must parse exactly as before.

PGACalStateConverter writes a state as "OnDevice: " plus the EnabledOnDevice value, then ", Fixed: " plus the Fixed value. ConvertFrom reads that text back by finding the first colon and first comma. The text between them is the first value. It then takes the text from the next colon to the next comma, or to the end, as the second value. Whatever stands before each colon is thrown away. The first value always goes to EnabledOnDevice and the second to Fixed.

That is where the weakness lies. A property grid lets a user type freely, and the labels invite them to be read. "Fixed: True, OnDevice: False" looks perfectly sensible, but today it yields EnabledOnDevice = true and Fixed = false, the opposite of what was written, with no error. "Fixed: True, Fixed: False" is also accepted and sets both flags by position. The header comment even warns that labels and order must be kept in step by hand in both methods. So the labels are decoration that the parser never checks.

I want the labels to decide which flag each value sets. I keep the existing scan that cuts out the two value segments, because it defines what counts as valid text today. That includes the requirement for both a colon and a comma before anything is attempted, and the fall-through to the base converter otherwise. Alongside that scan I also take the label of each field. The first label is everything before the first colon. The second label runs from just after the first comma to the next colon, provided there is such a colon. Both are trimmed.

A cleaner rewrite would split on commas and parse each part independently. I avoid it because it would change how today's odd inputs behave. Trailing text after a second comma is currently ignored, and a missing second colon leads to a failed parse. Those paths should stay as they are. Extending the scan I already have keeps every current outcome except the ones the task is about.

The decision rule is small. The fields are in reversed order when the first label is Fixed or the second label is OnDevice, compared without regard to case through a small IsLabel helper. In that case the first value goes to Fixed and the second to EnabledOnDevice. If the order is reversed and at the same time the first label is OnDevice or the second is Fixed, both fields name the same flag. That case throws. The throw happens inside the existing try, so the catch turns it into the same ArgumentException "Can not convert '...' to type PGACalState" as any other bad text. I throw a FormatException there only as the trigger. When no label says the order is reversed, positional assignment stays, so unknown labels such as "A: True, B: False" keep working exactly as now. A single known label also steers correctly: "Fixed: True, X: False" gives Fixed = true and EnabledOnDevice = false.

Three examples with their values. For "OnDevice: True, Fixed: False" the labels are "OnDevice" and "Fixed" and the values are " True" and " False". The order is not reversed, so the result is EnabledOnDevice = true, Fixed = false, the same as today. For "fixed: True, ondevice: False" the present code gives EnabledOnDevice = true, Fixed = false. The new code sees the reversed order and gives EnabledOnDevice = false, Fixed = true. For "Fixed: True, Fixed: False" the present code returns EnabledOnDevice = true, Fixed = false. The new code throws the ArgumentException.

To keep the writer and the reader from drifting apart, the labels become two constants, OnDeviceLabel and FixedLabel, inside the converter. ConvertTo builds its string from them. Its output stays character for character "OnDevice: True, Fixed: False", so anything that stores or shows that text is unaffected. ConvertFrom compares against the same constants. The header comment no longer holds once the parser honours the labels, so I rewrite it to describe the shared constants and the order-independent parsing. I also reword the comment above the scan in ConvertFrom, and the comment in the catch, so that it mentions duplicate labels.

Edge cases worth checking in the scan. When there is no second colon, the second label is left empty. I never take a substring with a negative length at that step, and the later parse of the second value still fails as it does now, giving the same ArgumentException. When the second colon lies past the next comma, the label substring is still valid, and the value substring fails as before. Both Boolean.Parse calls now run before the state is built rather than inside the initializer, but their order is unchanged, so the same input fails in the same way.

Callers elsewhere build PGACalState directly and set EnabledOnDevice and Fixed, or read them when composing a write message. None of that touches the converter, so nothing outside needs to change. The class names, public properties and TypeConverter attribute stay the same. The constants and helper are private to the converter.

A test should pin down the following. The output of ConvertTo round-trips through ConvertFrom for all four flag combinations. Both orders of labelled fields, in any letter case, give the same state. Unknown labels still assign by position. A single known label steers the other value to the remaining flag. Two fields with the same label raise ArgumentException. Text lacking a colon or a comma still goes to the base converter.

@@ -1,8 +1,9 @@
 /*
  * Holds two flags for a calibration point, EnabledOnDevice and Fixed. Its converter shows them in
  * a property grid as "OnDevice: True, Fixed: False" and parses that text back. ConvertTo and
- * ConvertFrom share one comma-separated shape, so a change to the labels or order in one needs the
- * same change in the other.
+ * ConvertFrom share the labels in OnDeviceLabel and FixedLabel. ConvertFrom matches the labels
+ * without regard to case and accepts the two fields in either order, so "Fixed: False, OnDevice:
+ * True" reads the same as the text ConvertTo writes.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,15 @@
 {
     public class PGACalStateConverter : ExpandableObjectConverter
     {
+        // Labels written by ConvertTo and recognised by ConvertFrom.
+        const string OnDeviceLabel = "OnDevice";
+        const string FixedLabel = "Fixed";
+
+        static bool IsLabel(string label, string name)
+        {
+            return string.Equals(label, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -27,7 +37,7 @@
                 PGACalState state = (PGACalState)value;
                 // bool.ToString gives "True" or "False", and Boolean.Parse in ConvertFrom reads
                 // these back whatever their case and surrounding spaces.
-                return "OnDevice: " + state.EnabledOnDevice.ToString() + ", Fixed: " + state.Fixed.ToString();
+                return OnDeviceLabel + ": " + state.EnabledOnDevice.ToString() + ", " + FixedLabel + ": " + state.Fixed.ToString();
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -50,29 +60,41 @@
                     string s = (string)value;
                     int colon = s.IndexOf(':');
                     int comma = s.IndexOf(',');
-                    // The first flag is the text between the first colon and the first comma, and
-                    // the second runs from the next colon to the next comma or the end. Example:
-                    // "OnDevice: True, Fixed: False" yields " True" and " False". Text without
-                    // both a colon and a comma goes to the base converter.
+                    // Each field is a label, a colon and a value. The first value is the text between
+                    // the first colon and the first comma, and the second runs from the next colon to
+                    // the next comma or the end. Example: "OnDevice: True, Fixed: False" yields the
+                    // labels "OnDevice" and "Fixed" and the values " True" and " False". The labels
+                    // decide which flag each value sets, so the fields may come in either order; when
+                    // no label says otherwise the first value goes to EnabledOnDevice and the second
+                    // to Fixed. Text without both a colon and a comma goes to the base converter.
                     if (colon != -1 && comma != -1)
                     {
+                        string firstLabel = s.Substring(0, colon).Trim();
                         string first = s.Substring(colon + 1, comma - colon - 1);
                         colon = s.IndexOf(':', comma + 1);
+                        string secondLabel = (colon == -1) ? string.Empty : s.Substring(comma + 1, colon - comma - 1).Trim();
                         comma = s.IndexOf(',', comma + 1);
                         if (comma == -1)
                             comma = s.Length;
                         string second = s.Substring(colon + 1, comma - colon - 1);
+                        bool firstValue = Boolean.Parse(first);
+                        bool secondValue = Boolean.Parse(second);
+                        // Fixed as the first label or OnDevice as the second puts Fixed first; both
+                        // labels naming the same flag is an error rather than a silent overwrite.
+                        bool fixedFirst = IsLabel(firstLabel, FixedLabel) || IsLabel(secondLabel, OnDeviceLabel);
+                        if (fixedFirst && (IsLabel(firstLabel, OnDeviceLabel) || IsLabel(secondLabel, FixedLabel)))
+                            throw new FormatException();
                         return new PGACalState()
                             {
-                                EnabledOnDevice = Boolean.Parse(first),
-                                Fixed = Boolean.Parse(second)
+                                EnabledOnDevice = fixedFirst ? secondValue : firstValue,
+                                Fixed = fixedFirst ? firstValue : secondValue
                         };
                     }
                 }
                 catch
                 {
-                    // Any parse error, including a word other than True or False, surfaces as this
-                    // ArgumentException with the offending text.
+                    // Any parse error, including a word other than True or False or two fields with
+                    // the same label, surfaces as this ArgumentException with the offending text.
                     throw new ArgumentException("Can not convert '" + (string)value + "' to type PGACalState");
                 }
             }
